When a client is being created or edited, everything typed is thrown away without warning. Pressing Annuler, or closing the window with its own close button, discards the work silently. The close button is the easier slip, because the form also closes and tells the caller to reload. Before the typed values are lost, the form should ask for confirmation and list which fields were changed. If the user declines, the form stays in edition mode with the values intact. If nothing was changed, cancelling and closing should behave exactly as they do now.

Today the form has two ways out of edition mode that lose input. The first is buttonAnnuler_Click. When clientEdition is non-null it sets it to null, calls viderChampsEdition and goes back to consultation mode. The second is the window's own close. FormConfigurationclient_FormClosing does nothing but call recharger(), so the form closes whatever mode it is in. Neither path checks whether the user actually typed anything. A half-filled new client, or a careful set of corrections to an existing one, disappears with a single click.

The values are not written to the entity until enregistrerClient runs, so cancelling never corrupts data. That is why the existing comment can say that cancelling leaves the client unchanged. The cost is lost typing, and the fix is to confirm before losing it. Since nothing is written early, confirming is purely a question of what is on screen. There is no rollback to perform against the shared dbContext.

To know whether anything changed, I need the state the user started from. The natural moment to capture it is the end of activerModeEdition. By then the fields are already in their starting state. For a new client, creerNouveauClient has called viderChampsEdition. For an edit, modifierClient has called chargerDonneesClient. Both do this before activerModeEdition runs. A snapshot taken there is therefore correct for both entry points, and it does not matter that creerNouveauClient assigns clientEdition only afterwards. I store the nine field texts in an array. A small reader method returns them in a fixed order, and a parallel static array of labels gives the names to show the user.

I considered comparing the fields against the properties of clientEdition instead of a snapshot. That works for edits but not for creation, where the entity is a fresh Client whose properties are probably null. It would also duplicate the trimming rules of enregistrerClient, which trims some fields and not others. Comparing screen text against screen text avoids all of that. A snapshot also answers the question the user cares about: is what I see now different from what I started with.

The comparison is exact and per field. I do not want to trim here. If someone adds a trailing space to the address, which is stored untrimmed, that really is a change to what would be saved. If a user changes a field and then puts it back, the texts match again and no prompt appears. chargerDonneesClient assigns entity properties straight to Text, and some of those properties may be null. I therefore coalesce both sides to an empty string before comparing, so a null-versus-empty difference can never trigger a false prompt.

The confirmation itself goes in one method that returns true when the edition may be dropped. It returns true at once when no field differs. Otherwise it shows a Yes/No box with a warning icon. The box lists the changed fields by label, joined with commas, and asks whether to abandon. Yes means proceed. Listing the fields matters on a nine-field page. The user may have forgotten editing the fax number, and the list tells them whether declining is worth it.

In buttonAnnuler_Click, the edition branch calls this check first and returns early on refusal. clientEdition stays set, the fields keep their text and the page stays as it is. The consultation branch, which sets idClient to 0 and closes, is left alone. In that mode there is nothing to lose.

The closing handler needs more care, because FormClosing runs on every close path. buttonChoisir_Click and the consultation branch of Annuler both call Close. In both cases clientEdition is null, so requiring a non-null clientEdition already excludes them. I also require e.CloseReason to be CloseReason.UserClosing. A close forced by the application exiting or by a system shutdown should not be held up by a dialog. If the user refuses, I set e.Cancel to true and return before recharger() is called. The form does not close, so the caller should not be told to reload. When the user accepts, or there is nothing to lose, recharger() still fires exactly as before. clientEdition is then left set, but the form is closing anyway. In modification mode the tracked entity was never touched, so nothing leaks into the context.

The snapshot should not outlive edition mode. activerModeConsultation already clears clientEdition after reselecting a saved row. I clear the snapshot right after that block, so it is reset after both a save and a cancel. The change-listing method returns an empty list when the snapshot is null. Any stray call outside edition mode therefore counts as no changes.

A failed validation is worth thinking through. buttonEnregistrer_Click leaves the form in edition mode when VerifierChamps returns false. The snapshot is still the original starting state. If the user then presses Annuler, they are correctly asked, because their typed values still differ from where they began.

As an example, take an edit of a client whose name loads as "Dupont". The user changes it to "Dupont SA" and clicks Annuler, which in this mode is the relabelled Fermer button, probably wired to buttonAnnuler_Click. Today the form returns to the list and "Dupont SA" is gone. With the check, a box lists "Nom" and asks whether to abandon. No keeps the page with "Dupont SA". Yes behaves exactly as today. In a second case, the user clicks Creer, types nothing and closes the window. All nine snapshot entries are empty and still are, so no box appears, the form closes and recharger fires as it does now.

Comments have to follow the behaviour. The header comment says closing raises recharger, and the recharger summary says it fires on every close path. Both become false when a refused close is cancelled. I amend both to say a refused close raises nothing. The comment in buttonAnnuler_Click gets a sentence about the confirmation. I also note in FormClosing why only user-initiated closes during edition are checked.

Nothing a caller uses changes shape. The form that creates a new instance subscribes to clickChoisir and recharger with the same delegate types as before, and those stay untouched. The only difference callers can notice is that recharger is not raised when the user keeps an edition open by refusing the close. The form is still open at that point, so there is nothing to reload. All new members are private, and the only added references are CloseReason, MessageBoxIcon and String.Join, which are already reachable through the existing usings.

A test should pin down several cases. Opening an edit and cancelling without touching anything shows no dialog. Changing one field and cancelling lists exactly that field's label. Refusing leaves clientEdition set and the page selected, while accepting returns to the list. Changing a field back to its original text counts as unchanged. Closing the window during a modified edition and refusing keeps the form open without raising recharger. Closing from consultation mode, through Fermer or Choisir, never prompts and still raises recharger before clickChoisir.

@@ -5,7 +5,9 @@
  * the edit page is enabled, Enregistrer is shown and Fermer becomes Annuler. The binding source's
  * current row sets clientCourant and fills the edit fields. clientEdition holds the entity being
  * created or changed and is non-null only during edition. Choosing raises clickChoisir with the
- * id, and closing raises recharger.
+ * id, and closing raises recharger. Leaving edition mode with changed fields, through Annuler or the
+ * window's own close, asks for confirmation first and lists the changed fields; a refused close
+ * keeps the form open and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// </summary>
         Client clientEdition;
         /// <summary>
+        /// Texts of the edit fields captured when edition mode starts, in the order of
+        /// lireChampsEdition. They are compared with the current fields before a cancel or a close
+        /// drops the edition; null outside edition mode.
+        /// </summary>
+        string[] valeursInitiales;
+        /// <summary>
+        /// Labels of the edit fields, in the order of lireChampsEdition, shown in the confirmation
+        /// message.
+        /// </summary>
+        static readonly string[] libellesChamps = { "Nom", "Code", "Code TVA", "Email", "Téléphone", "Fax", "Pays", "Adresse", "Code comptable" };
+        /// <summary>
         /// Value passed to clickChoisir; it is reset to 0 when the form is closed from consultation
         /// mode.
         /// </summary>
@@ -45,8 +58,9 @@
         public event choisirClient clickChoisir;
         public delegate void choisirClient(int idClient);
         /// <summary>
-        /// Raised from FormClosing, so it fires on every close path: Choisir, Fermer, or the
-        /// window's own close.
+        /// Raised from FormClosing, so it fires on every close path that completes: Choisir, Fermer,
+        /// or the window's own close. It is not raised when the user refuses to drop a changed
+        /// edition and the close is cancelled.
         /// </summary>
         public event rechargerClient recharger;
         public delegate void rechargerClient();
@@ -81,6 +95,9 @@
             buttonSupprimer.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
             buttonFermer.Text = "Annuler";
             errorProvider1.Clear();
+            // The fields are already in their starting state (emptied for a new client, loaded for
+            // an edit), so this snapshot is what the user starts from.
+            valeursInitiales = lireChampsEdition();
         }
 
         /// <summary>
@@ -106,6 +123,7 @@
                 bindingSourceListeClient.Position = bindingSourceListeClient.IndexOf(clientEdition);
                 clientEdition = null;
             }
+            valeursInitiales = null;
 
         }
 
@@ -123,6 +141,64 @@
             errorProvider1.Clear();
         }
 
+        /// <summary>
+        /// Reads the edit fields in a fixed order, the same as libellesChamps.
+        /// </summary>
+        string[] lireChampsEdition()
+        {
+            return new string[]
+            {
+                textBoxNom.Text,
+                textBoxCode.Text,
+                textBoxCodeTVA.Text,
+                textBoxEmail.Text,
+                textBoxNumTel.Text,
+                textBoxNumFax.Text,
+                textBoxPays.Text,
+                textBoxAdresse.Text,
+                textBoxCodeCompt.Text
+            };
+        }
+
+        /// <summary>
+        /// Labels of the fields whose text differs from the snapshot taken when edition started.
+        /// Texts are compared exactly, so an added space counts as a change; null and empty are
+        /// treated alike.
+        /// </summary>
+        List<string> champsModifies()
+        {
+            List<string> modifies = new List<string>();
+            if (valeursInitiales == null)
+            {
+                return modifies;
+            }
+            string[] valeursActuelles = lireChampsEdition();
+            for (int i = 0; i < valeursActuelles.Length; i++)
+            {
+                if (!String.Equals(valeursInitiales[i] ?? String.Empty, valeursActuelles[i] ?? String.Empty))
+                {
+                    modifies.Add(libellesChamps[i]);
+                }
+            }
+            return modifies;
+        }
+
+        /// <summary>
+        /// True when the edition may be dropped: nothing changed, or the user agreed to lose the
+        /// listed changes.
+        /// </summary>
+        bool confirmerAbandonEdition()
+        {
+            List<string> modifies = champsModifies();
+            if (modifies.Count == 0)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("Les champs suivants ont été modifiés : " + String.Join(", ", modifies.ToArray()) + ".\nAbandonner les modifications ?",
+                                                  "Modifications non enregistrées", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return result == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void buttonCreer_Click(object sender, EventArgs e)
         {
             creerNouveauClient();
@@ -183,7 +259,9 @@
         private void buttonAnnuler_Click(object sender, EventArgs e)
         {
             // Consultation mode: close the form and report no choice. In edition mode the fields
-            // were never written to the entity, so cancelling leaves the client unchanged.
+            // were never written to the entity, so cancelling leaves the client unchanged. The
+            // typed values are lost, though, so changed fields are confirmed first; a refusal keeps
+            // the form in edition mode.
             if (clientEdition == null)
             {
                 idClient = 0;
@@ -191,6 +269,10 @@
             }
             else
             {
+                if (!confirmerAbandonEdition())
+                {
+                    return;
+                }
                 clientEdition = null;
                 viderChampsEdition();
                 activerModeConsultation();
@@ -362,6 +444,14 @@
 
         private void FormConfigurationclient_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A close asked by the user while an edition is open is confirmed like Annuler; if
+            // refused, the form stays open in edition mode and recharger is not raised. Closes from
+            // Fermer and Choisir happen in consultation mode and are not affected.
+            if (clientEdition != null && e.CloseReason == CloseReason.UserClosing && !confirmerAbandonEdition())
+            {
+                e.Cancel = true;
+                return;
+            }
             recharger();
         }
     }
